A view cannot handle clicks for one particular commander slot. Every unlocked click goes to the event shared by all cells, and an empty slot sends null there, so a subscriber cannot tell which empty slot was tapped. SetClickAction accepts a handler for a single cell, but that handler never runs. Make it run for clicks on its own unlocked cell, and let a view optionally keep such a cell's clicks off the shared event. A view should also be able to replace the fixed unlock tip for a locked cell. Cells without handlers must behave as they do now.

A click on a commander slot has two outcomes today. If LockObj is active, the cell shows the float tip for IDS_Buliding_DefenceCommander_Unlock and stops. Otherwise it posts OnClickAssignHero with _hero. That event is static, so every cell feeds the same subscribers, and the only thing a subscriber learns is the hero.

For a filled slot the hero is usually enough to work out what was tapped. For an empty slot the argument is null, and null from the first slot is the same as null from the third. A view with several open places therefore cannot know from the event where the player wants the next commander to go.

The class already seems to have an answer in SetClickAction, which takes an Action<ProtoHero> and stores it in _tmpClickAction. The click path, however, only posts the shared event, so the stored handler has no effect on a click. A caller can register one, get no error, and wait for a call that never comes. That is the real gap: the entry point exists and the wiring does not.

I prefer to finish this entry point rather than widen the shared event. Changing OnClickAssignHero to carry an index or the cell would break its signature, and both CityWallAssignCommanderView and SelectAssignCommanderView subscribe to it with handlers of the present shape. A second static event carrying the cell would avoid that, but each subscriber would still have to filter out cells belonging to other views. A handler per cell needs no filtering, because the view can capture the slot's index in the delegate when it registers it.

The next question is whether a cell with its own handler should still raise the shared event. For the existing one-argument SetClickAction the answer has to be yes. Code that calls it today still has its clicks announced on the shared event, and silently ending that would be a nasty surprise. So the one-argument form adds the handler and takes nothing away. There is one visible difference for such a caller: a delegate that has been inert starts running. That is the purpose of the work, but any existing registrations should be checked for handlers that repeat what a subscriber already does.

Some views will want the opposite. Since two views listen to one static event, a click meant for one of them reaches the other whenever both are subscribed. For that case I add an overload with an exclusive flag, which keeps the cell's clicks away from the shared event. I choose an overload over an optional parameter so that the present method keeps its exact signature. Exclusive only means something when there is a handler, so a null handler passed with the flag set falls back to the shared event; otherwise clearing a handler could leave a slot that ignores taps altogether.

Locked slots need a similar way out. The tip text is fixed and speaks of the defence commander, yet the cell is a general commander slot, and the troop scene code also loads this component for three places. A view that takes charge of its slots should be able to explain the lock in its own words or open something else. I give this its own setter, SetLockClickAction, instead of sending locked clicks to the ordinary handler. An ordinary handler is written on the assumption that the slot can be used, and passing it locked clicks would force every caller to check the lock first. With no locked handler set, the tip appears exactly as before.

Order matters when both receivers are active. I raise the shared event first and the cell's handler second, so present subscribers keep their place at the front. A subscriber may well react by refilling this very cell or by registering a different handler. If I read the fields again after the shared post, the cell's handler could receive the new hero for a click made on the old one. I therefore copy the hero and the handler into locals and decide on the shared post before anything is raised, so both receivers get the same click.

Take an unlocked empty cell in the third place, with a handler registered through the one-argument form that captures index 2. Under the present lines a tap posts null to OnClickAssignHero and the handler stays silent, so nobody learns that it was index 2. Under the new lines the shared event still gets null, and then the handler runs with null and knows its index. If the same handler is registered as exclusive, the shared event is skipped and only the handler runs.

Now take a locked cell. With no locked handler, a tap shows the same tip under both versions and reaches neither the shared event nor the ordinary handler. With a locked handler set, the present lines offer nothing to register, while the new lines call it with the slot's hero or null and show no tip. Once the slot is unlocked that handler goes quiet, because the branch still depends on LockObj at the moment of the click.

Both handlers belong to the cell and not to the hero, so they last until they are replaced or set to null. A view that reuses cells between screens has to clear them, and the comments on the setters say that null does so. I go through Utility.SafePostEvent for the new calls because the shared event already does, and it takes the same delegate type and argument. It probably tolerates a null delegate, but the new code checks for null before posting a cell's handler and does not lean on that.

A test should pin down the unlocked cases first: no handler, an additional handler, an exclusive handler, and null passed as exclusive, each counting shared and per-cell calls. It should then cover a locked cell with and without its own handler, and confirm that the ordinary handler stays silent in both. The last case worth having is a shared subscriber that changes the cell's hero during the click, with the cell's handler still expected to receive the hero that was tapped. The comments that describe clicks as going only to the tip or the shared event also need to change, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Draws one commander slot. SetData shows either an add hint for an empty slot or the hero's icon,
  * rarity frame, army type, level, star, name and troop count, and SetLock marks the slot as
- * locked. Clicks on a locked slot show a tip. Other clicks are raised through a static event
- * shared by all cells, carrying the slot's hero or null.
+ * locked. Clicks on a locked slot show a tip, unless the cell has its own locked-click handler.
+ * Other clicks are raised through a static event shared by all cells, carrying the slot's hero or
+ * null, and then passed to the cell's own click handler when one is set. That handler can also be
+ * exclusive, which keeps the cell's clicks off the shared event.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -19,8 +21,9 @@
 public class AssignCityWallHeroCell : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one subscriber receives clicks from every cell; the argument is null for an empty
-    /// slot.
+    /// Static, so one subscriber receives clicks from every cell, except cells with an exclusive
+    /// handler of their own. The argument is null for an empty slot and does not tell which empty
+    /// slot was clicked; use SetClickAction when that matters.
     /// </summary>
     public static Action<ProtoHero> OnClickAssignHero;
 
@@ -60,7 +63,12 @@
     [SerializeField]
     protected Image ArmyTypeIcon;
 
+    // Handler of this cell only; null means that only the shared event hears the click.
     private Action<ProtoHero> _tmpClickAction;
+    // True when _tmpClickAction replaces the shared event instead of running after it.
+    private bool _isClickExclusive;
+    // Replaces the unlock tip of this cell while it is locked; null keeps the tip.
+    private Action<ProtoHero> _lockClickAction;
     private bool _isSelect;
     private ProtoHero _hero;
 
@@ -74,11 +82,40 @@
         // The lock state is read from LockObj, so it is whatever the last SetLock call set.
         if (LockObj.activeSelf)
         {
-            Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_Buliding_DefenceCommander_Unlock"));
+            OnLockedClick();
             return;
         }
 
-        Utility.SafePostEvent(OnClickAssignHero, _hero);
+        OnUnlockedClick();
+    }
+
+    private void OnLockedClick()
+    {
+        if (_lockClickAction != null)
+        {
+            Utility.SafePostEvent(_lockClickAction, _hero);
+            return;
+        }
+
+        Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("IDS_Buliding_DefenceCommander_Unlock"));
+    }
+
+    private void OnUnlockedClick()
+    {
+        // Everything is read before anything is raised: a subscriber of the shared event may refill
+        // this cell or change its handler, and both receivers must get the same click.
+        ProtoHero hero = _hero;
+        Action<ProtoHero> clickAction = _tmpClickAction;
+        bool raiseShared = clickAction == null || !_isClickExclusive;
+
+        if (raiseShared)
+        {
+            Utility.SafePostEvent(OnClickAssignHero, hero);
+        }
+        if (clickAction != null)
+        {
+            Utility.SafePostEvent(clickAction, hero);
+        }
     }
 
     public void SetData(ProtoHero hero)
@@ -164,7 +201,8 @@
 
     /// <summary>
     /// Shows the add hint only when the slot is unlocked; for a filled slot, SetData must come
-    /// after this call to hide the hint again.
+    /// after this call to hide the hint again. Clicks on a locked slot show the unlock tip, or go to
+    /// the handler given to SetLockClickAction.
     /// </summary>
     public void SetLock(bool value)
     {
@@ -172,8 +210,31 @@
         AddTipObj.SetActive(!value);
     }
 
+    /// <summary>
+    /// Sets the handler for clicks on this cell while it is unlocked. It runs after the shared event
+    /// and gets the slot's hero, or null for an empty slot. Passing null removes the handler.
+    /// </summary>
     public void SetClickAction(Action<ProtoHero> her)
     {
+        SetClickAction(her, false);
+    }
+
+    /// <summary>
+    /// As above, but with exclusive set the shared event is not raised for this cell. Without a
+    /// handler the flag has no effect, so the click still reaches the shared event.
+    /// </summary>
+    public void SetClickAction(Action<ProtoHero> her, bool exclusive)
+    {
         _tmpClickAction = her;
+        _isClickExclusive = exclusive;
+    }
+
+    /// <summary>
+    /// Sets the handler that replaces the unlock tip when this cell is clicked while locked. Passing
+    /// null brings the tip back.
+    /// </summary>
+    public void SetLockClickAction(Action<ProtoHero> her)
+    {
+        _lockClickAction = her;
     }
 }
